A trigger-based CDC run always covers everything from the last run value to the current maximum. After a long pause, or on a busy table, that puts the whole backlog into one transfer, and the caller has no way to break it up.

Let a caller optionally limit how much time one run covers, and get back the time that run really reaches. A limit that is not positive should be rejected, and a first run should stay unlimited. Callers also need a way to ask whether changes are still waiting. Runs without a limit must behave as they do now.

AddTriggerCdcQuery reads two values from the provider, the maximum CDC value and the last run value. It assigns them straight to UpperTime and LowerTime, adds the EXISTS condition to the query, and returns the maximum. The window is therefore as long as the time since the last run, whatever that is. If a job has been off for a month, the next run selects a month of changed rows at once, and nothing in the signature lets the caller ask for less.

The limit belongs here, because this is the only point where both ends of the window are known before the subquery is generated. A caller could not shorten the window afterwards: by then GenerateCdcQuery has already been called and the condition is in the Where clause. I considered a property on DataModelCdcOptions, but that type lives elsewhere and GetLastRunTime takes it too, where a limit would mean nothing. An optional TimeSpan parameter on the method keeps the choice next to the one operation it affects. The data flow source calls the method with the options alone and keeps the result as its current time, so that call still compiles and still gets the maximum.

The return value matters as much as the filter. The caller probably saves it as the next last run value. If I shortened UpperTime but still returned the maximum, every change between the two would be skipped for good. So the end of the window gets its own variable, upperTime, which starts as the maximum, may be pulled back, and is what the method returns. Take a last run value of 1 March 2024 00:00, a maximum of 31 March 00:00 and a limit of seven days. The present lines filter up to 31 March and return 31 March. The new lines filter up to 8 March and return 8 March; later runs reach 15, 22 and 29 March, and the last one, with two days left, ends at 31 March. With a maximum of 5 March the distance is four days, so the limit changes nothing and both versions return 5 March.

A first run needs separate treatment. When a full load is requested and IsFirstRun is true, the filter is skipped and every row is read, so returning a shortened time would misstate what was transferred. Without a full load, the last run value on a first run is probably some very early default, and stepping forward from it a week at a time would take ages. I leave first runs unlimited in both cases. IsFirstRun is asked for this purpose only when a limit is given, so the calls made for an unlimited run stay the same.

Two edge cases shape the condition. A zero or negative limit would give a window that never moves forward, so it throws ArgumentOutOfRangeException before the provider is created; a null limit passes that check, since a lifted comparison with null is false. I also compare maxTime minus lastRunTime with the limit instead of adding first. A huge limit could push the addition past DateTime.MaxValue, whereas after the comparison the sum is always below the maximum.

A caller working in steps also has to know when to stop. HasPendingChanges compares the maximum with the last run value, and it gives a useful answer once the previous run's end has been saved. It needs the same key-based provider options that AddTriggerCdcQuery builds, so I move that construction into a private method used by both. GetLastRunTime I leave alone. One thing still to be checked is that a run which finds no rows saves its end time all the same; otherwise a quiet stretch longer than the limit would hold the steps in place.

Tests should pin down both sides: no limit gives the maximum as UpperTime and as result, and a limit shorter than the distance gives the last run value plus the limit in both places. A distance exactly equal to the limit should end at the maximum. Further cases are a first run with a limit, with and without a full load, TimeSpan.Zero being rejected, TimeSpan.MaxValue not overflowing, and HasPendingChanges being false when the two values are equal.

@@ -1,7 +1,8 @@
 /*
  * Helpers for trigger-based change capture. They recognize change tables by name, read the last
- * run time, and narrow a query to rows changed between the last run and the current maximum, using
- * an EXISTS subquery from the provider's CDC provider.
+ * run time, tell whether changes are still waiting, and narrow a query to rows changed between the
+ * last run and the current maximum, or a nearer end when the caller limits the window, using an
+ * EXISTS subquery from the provider's CDC provider.
  */
 namespace Selmerel.Core;
 
@@ -28,7 +29,14 @@
         return options.DbInfo.GetProvider().CreateCdcProvider(cdcProviderOptions).GetLastRunCdcValue();
     }
 
-    public static DateTime AddTriggerCdcQuery(DataModelCdcOptions options)
+    public static bool HasPendingChanges(DataModelCdcOptions options)
+    {
+        // After a limited run, this is true until the saved last run value reaches the maximum.
+        var cdc = options.DbInfo.GetProvider().CreateCdcProvider(CreateKeyedProviderOptions(options));
+        return cdc.GetMaxCdcValue() > cdc.GetLastRunCdcValue();
+    }
+
+    private static CdcProviderOptions CreateKeyedProviderOptions(DataModelCdcOptions options)
     {
         var keys = options.Table.PrimaryKeyColumns.Select(i => i.Name).ToArray();
 
@@ -41,14 +49,34 @@
                     DbInfo = options.DbInfo
                 };
 
-        var cdc = options.DbInfo.GetProvider().CreateCdcProvider(cdcProviderOptions);
+        return cdcProviderOptions;
+    }
+
+    public static DateTime AddTriggerCdcQuery(DataModelCdcOptions options, TimeSpan? maxWindow = null)
+    {
+        // A window without length would never move past the last run value.
+        if (maxWindow <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWindow), "The CDC window must be longer than zero.");
+        }
+
+        var cdc = options.DbInfo.GetProvider().CreateCdcProvider(CreateKeyedProviderOptions(options));
         var maxTime = cdc.GetMaxCdcValue();
         var lastRunTime = cdc.GetLastRunCdcValue();
 
-        // The window runs from the last run value to the maximum read just above, and that maximum
-        // is what the method returns.
+        // The window runs from the last run value to the maximum read just above, unless the caller
+        // limits its length. The end of the window is what the method returns.
+        var upperTime = maxTime;
         cdc.LowerTime = lastRunTime;
-        cdc.UpperTime = maxTime;
+        cdc.UpperTime = upperTime;
+
+        // A first run has no earlier run to step forward from, so it is never limited. Comparing the
+        // distance first keeps the addition in range, as its result then lies below the maximum.
+        if (maxWindow.HasValue && !cdc.IsFirstRun() && maxTime - lastRunTime > maxWindow.Value)
+        {
+            upperTime = lastRunTime + maxWindow.Value;
+            cdc.UpperTime = upperTime;
+        }
 
         // The filter is skipped only when a full load is requested and this is the first run.
         if (!options.PerformFullLoad || !cdc.IsFirstRun())
@@ -57,6 +85,6 @@
             options.SqlQuery.Where.AddBinaryExpression(null, new SqlSubquery(cdc.GenerateCdcQuery()), SqlBinaryOperatorType.Exists);
         }
 
-        return maxTime;
+        return upperTime;
     }
 }
